After the daily reward is claimed, the reward button is hidden and the box shows its open sprite. Nothing ever undoes that. When the tab is shown again with an unclaimed reward, such as after a new day, the button stays hidden and the box stays open. The claimable and locked states should show correctly whenever the tab is reopened.

In the claimed state, `showMissionDailyBg` makes three changes: it sets `_isActiveMysteryBox` to false, switches `missionDailyMysteryBox` to "ui_mission_daily_bottom_box_open", and calls `missionDailyRewardButton.SetActive(false)`. The other two branches only set `_isActiveMysteryBox` and change the button's sprite name. They never reactivate the button and never touch the box sprite. This component is probably reused each time the mission popup opens, since the parent just calls `showMissionDailyBg` on the same background object. If so, the claimed state leaves the visuals stuck for the rest of the object's lifetime.

Here is an example. On day one the reward is claimed. On day two `isGetDailyMissionReward` is probably reset to false, and `isCompleteDailyMission()` returns true. Today the button sprite becomes "ui_mission_daily_box_button" and `_isActiveMysteryBox` becomes true, but the button is still inactive. The box also still looks open, so the player cannot press anything to claim. After the fix, the button is active again and the box shows its closed sprite. In the locked case it shows the "_off" sprite.

The box's closed sprite name appears nowhere in the code, and I don't want to invent an asset name. So the first time the tab is shown, I remember the box's sprite as set up in the scene. On every later call I restore that remembered name and reactivate the button before choosing the state. The claimed branch then overrides both, exactly as it does today. I could set these in each of the two non-claimed branches, but doing it once before the state choice keeps all three branches simple and avoids repeating the code for both languages.

The caching happens before any branch assigns the open sprite. So even if the very first show is in the claimed state, the remembered name is the prefab's original sprite and not the open one. The claimed state looks the same as before. A test should show the tab claimed, then show it again with claimable and with locked data. It should check that the button is active and the box sprite matches its original name. It should also check that reshowing in the claimed state still hides the button.

@@ -17,6 +17,10 @@
 /// Set only in the claimable state; onSelectGetReward does nothing while it is false.
 /// </summary>
 private bool _isActiveMysteryBox;
+/// <summary>
+/// Box sprite as first shown, restored whenever the reward is not in the claimed state.
+/// </summary>
+private string _closedMysteryBoxSpriteName;
 private System.Action _closeMissionPopup;
 private System.Action<GameData.CHAR_ID> _moveCharacterShop;
 
@@ -39,6 +43,15 @@
 			missionDailyCell2.SetActive(true);
 			missionDailyCell2.GetComponent<DailyMissionCellManager>().initDailyMission(dailyMissionList[1]);
 		}
+		// The tab can be shown again after the claim is reset, so undo what the claimed state
+		// hid or opened before choosing the current state.
+		UISprite mysteryBoxSprite = missionDailyMysteryBox.GetComponent<UISprite>();
+		if(_closedMysteryBoxSpriteName == null)
+		{
+			_closedMysteryBoxSpriteName = mysteryBoxSprite.spriteName;
+		}
+		mysteryBoxSprite.spriteName = _closedMysteryBoxSpriteName;
+		missionDailyRewardButton.SetActive(true);
 		// Claimed is checked before completion, so a taken reward shows the open box even while
 		// all missions remain complete; in the other two states the button sprite has a separate
 		// non-Korean variant.
